When a player taps an animal that is waiting inside the salon, it walks to a randomly chosen free chair. With chairs on several floors, this often sends the animal, and the camera that follows it, to a distant floor, even when a free chair is right beside it. Designers want a per-animal setting, adjustable in the inspector, that sends the tapped animal to the closest free chair instead. The setting should be off by default so that existing scenes keep their random choice exactly as they behave now.

Today the WaitingInside branch of OnTouchAndRelease gathers every BeautySalonChair, drops those whose GetOccupant() is not null, and stops if none are left. Otherwise it calls Mathf2.BetterRandomInt(0, chairs.Count-1), indexes the list with the result and hands that chair to MoveToChair. The same chair's floor id then goes to salonCamera.MoveToFloor, and the camera is locked until the animal is seated. The animal's own position plays no part in the choice, so it can walk past a free chair to reach one far away, and the camera travels with it.

I want an inspector switch on the animal, a serialized private bool that defaults to false, so the prefab or scene decides the rule. When it is off, the selection must be exactly what it is now: the same call with the same bounds, the same indexing, and so the same random numbers drawn. When it is on, the closest free chair wins. I put the choice in a small private helper inside the "Find destinations" region, next to GetChairById, and the tap handler calls it in place of the two selection lines. The comment above the RemoveAll stays true, since the filtering and the empty-list early exit do not change.

To measure "closest" I use the points the code already lines up. MoveToChair places the pivot at chair.GetAnimalMarker().position - this.localMarkerPosition, and the WaitingInside restore places it at spot.GetAnimalPosition() - this.localMarkerPosition. So this.transform.position + this.localMarkerPosition is the animal's feet, and I compare that with each chair's animal marker using Vector3.Distance. A waiting animal has no parent and, as far as I can tell, no rotation, so this sum really is its foot position in world space. The comparison includes z as well; the markers probably sit on similar depths, so this should not skew the result.

I considered other rules. Preferring chairs on the camera's current floor would need a camera query I have not seen used here, and the floor a chair belongs to only shows up through GetFloor().GetId(). Plain distance already prefers the same floor in almost every layout, because floors are stacked apart, and it stays within calls the file already makes. A weighted random choice would still send animals far away, which is the problem to solve.

Edge cases: the helper is only reached after the chairs.Count == 0 check, so the list is never empty and the nearest-chair loop always returns a chair, not null. Ties are decided by a strict less-than, so the first chair in the order FindObjectsByTypeAsList returns keeps the win. That makes the result deterministic, the same way OnDoorOpen takes the first unclaimed waiting spot. Occupied chairs never take part, because RemoveAll has already removed them. Nothing about serialization changes: the chosen chair's id still becomes targetId inside MoveToChair, so SerializeToData and DeserializeFromData work the same whichever rule chose the chair.

Worked example: the animal's feet are at (0,0,0) and two free chairs have markers at (5,0,0) and (1,2,0). Under the present lines, either chair can come out, depending on what BetterRandomInt returns for the bounds 0 and 1. With the switch off, the new code makes that same call and gets the same result. With the switch on, the distances are 5 and about 2.236, so the chair at (1,2,0) is picked every time. If a third chair at (2,1,0) were also free, it would tie at about 2.236. Whichever of the two comes first in the list wins.

Nothing else needs to change. MoveToChair, the camera move and lock, and the OnAnimalClickedOnWaitingSpot dispatch all receive a chair just as they do now. Callers elsewhere only use the public getters, the public assignedGame field, SetInBath, SetOwnedBook, WalkToDoor and the serialization methods, and none of these change.

A test should place a waiting animal with known chair markers, one of them occupied and nearest. With the switch on, it should check that the nearest unoccupied chair ends up occupied by the animal and that GetTargetId matches that chair's id. It should also check the tie-break on list order. With the switch off, it should check that the chosen chair is one of the free ones. Since the field is private and serialized, the test would set it through the prefab or by reflection.

@@ -14,6 +14,10 @@
     [SerializeField]
     private AnimalType animalType;
     public MinigameType assignedGame;
+
+    // When set, a tapped waiting animal walks to the closest free chair instead of a random one.
+    [SerializeField]
+    private bool pickNearestChair = false;
 
     private BeautySalonDoor door;
 
@@ -334,6 +338,32 @@
     {
         List<BeautySalonChair> chairs = UnityObjectHelper.FindObjectsByTypeAsList<BeautySalonChair>();
         return chairs.Find((BeautySalonChair c) => c.GetId() == this.targetId);
+    }
+
+    private BeautySalonChair ChooseFreeChair(List<BeautySalonChair> freeChairs)
+    {
+        if (!this.pickNearestChair)
+        {
+            int rand = Mathf2.BetterRandomInt(0, freeChairs.Count-1);
+            return freeChairs[rand];
+        }
+
+        // Distances run from the animal's feet to each chair's animal marker, the same points
+        // MoveToChair lines up. Ties keep the first chair in list order.
+        Vector3 feetPosition = this.transform.position + this.localMarkerPosition;
+        BeautySalonChair nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (BeautySalonChair chair in freeChairs)
+        {
+            float distance = Vector3.Distance(feetPosition, chair.GetAnimalMarker().position);
+            if (distance < nearestDistance)
+            {
+                nearest = chair;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
     #endregion
 
@@ -374,8 +404,7 @@
                 if (chairs.Count == 0)
                     break;
                 
-                int rand = Mathf2.BetterRandomInt(0, chairs.Count-1);
-                BeautySalonChair targetChair = chairs[rand];
+                BeautySalonChair targetChair = this.ChooseFreeChair(chairs);
                 BeautySalonWaitingSpot spot = this.GetWaitingSpotById(this.targetId);
                 // Frees the waiting spot now so the next animal let in can take it.
                 spot.claimed = false;
